The remote production tests check one fixed pairing only: 2 units of PR made from 4 units of CO in warehouse 92. A service that always posted those amounts, or mixed up the product and component quantities, would still pass. The request body is built by a helper local to that one test, so no other case can reuse it with other amounts. Cover several quantity pairings, each in its own warehouse. For each, check that both a direct production and a held production released later move stock by exactly the requested amounts. The existing test keeps its current checks and values.

Today the request for createProducaoRemoto is built by a local function, Production(bool emEspera), inside RemoteProductionPostedAtOnceOrAfterHold. It hard-codes qtt = 2 for PR, qtt = 4 for the component CO, armazem = 92, and the bins ALV92 and ALV92C. Every stock check depends on those constants: 2 and -4 after the direct production, then 4 and -8 after the held one is released. The two quantities differ, so swapping them would show up. But nothing stops the service from treating one quantity as a constant or posting a fixed ratio. The test also cannot show that the amount sent is the amount posted. A single data point is weak evidence for a stock movement.

What I want is a way to send other quantities and warehouses, plus a parameterised case that uses it. The local function cannot serve another test, so I am lifting it to a private static method of the partial class, ProductionRequest. It keeps emEspera as the first parameter and adds armazem, qtt and cqtt with defaults of 92, 2 and 4. With the defaults, the anonymous object it builds is the same as today's. The properties come in the same order (ref, lote, qtt, armazem, alvstamp, utz, emEspera, componentes). alvstamp is "ALV" + armazem, which gives "ALV92". The component bin is "ALV" + armazem + "C", which gives "ALV92C". So the existing test's two calls become ProductionRequest(false) and ProductionRequest(true). Its posts, and every value it asserts, stay as they are. I use a specific name rather than plain Production because the class is partial and spread over several files, and a bare name is more likely to collide.

Another option is to turn the existing fact into a theory. I don't want to do that. That test also pins the utz change done by modificadoPor ("chefe" read back through getBO), and that has nothing to do with quantities. Widening it would also change warehouse 92, which the comments describe with concrete numbers. A separate theory keeps the existing narrative and its numbers untouched.

The new theory is RemoteProductionStockFollowsTheQuantities(int armazem, int qtt, int cqtt). It has two InlineData rows: (94, 1, 3) and (95, 5, 1). The first makes the component quantity larger than the product quantity, and the second the other way round, so any fixed ratio or swapped field fails one of them. The warehouses matter. The tests share one service and its tables, and from what I know of the other test files, warehouses 91 to 93 and the ranges in the 20s to 80s are already taken. 94 and 95 look free, and giving each row its own warehouse means the stock it reads comes only from its own productions. Like the existing test, it seeds no alv or sl rows. Warehouse 92 works without them today, so the service presumably creates stock lines on demand.

The body follows the shape of the existing test so the two are easy to compare. The direct production must come back as ndos "6" with estado "1". Stock must then be qtt for PR and -cqtt for CO. I write these as 1m * qtt and -1m * cqtt so the array is decimal, matching how the existing test compares Service.Stock. The held production must leave PR at qtt and must be the single document that GetRecepcaoEmEsperaRemoto returns for that warehouse. After SaveProducaoEmEspera releases it, stock must reach 2m * qtt and -2m * cqtt.

Take the row (94, 1, 3). After the direct production, PR in ALV94 is 1 and CO in ALV94C is -3. The held production leaves PR at 1. After release, PR is 2 and CO is -6. For (95, 5, 1) the figures are 5 and -1, then 5 while held, then 10 and -2. With today's fixed local function none of this can be expressed. Every request would be 2 and 4 in warehouse 92, so these rows would read stock from 92 and see the existing test's values instead of their own.

I deliberately avoid asserting the stock before the first production. I can't tell from these lines whether Service.Stock returns zero or fails for a bin with no rows. The held-production check compares against the stock left by the direct production, the same way the existing test does with its 2. I also check nothing after release about the waiting list, since nothing here shows whether a released document leaves it.

Beyond the helper and the theory, the header comment needs a clause saying production is also checked across several quantities. The comment on emEspera moves with the helper. The existing test's comments stay accurate, since its values don't change. The xUnit attributes Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

The test pins three things. Both the produced and the consumed amount follow the request exactly. Releasing a held production posts the same amounts as a direct one. And per-warehouse bins are honoured beyond warehouse 92.

@@ -1,6 +1,7 @@
 /*
  * Covers stock checks by lot and by bin, references sharing a master reference, and remote
- * production. Production is posted either at once or held until released. A local TcpListener acts
+ * production. Production is posted either at once or held until released, and its stock moves are
+ * checked for several quantities, each case in its own warehouse. A local TcpListener acts
  * as the label printer whose address is stored in the impressora table.
  */
 using System.IO;
@@ -28,13 +29,16 @@
             Assert.Equal(new[] { "M1", "M2" }, _service.Get("getReferenciasByMaster?refe=MASTER")["refs"].Select(r => (string)r["ref"]));
         }
 
+        // Builds a remote production of qtt units of PR in lot LP that consumes cqtt units of CO.
+        // emEspera decides whether the production is posted at once or held for release. The bins
+        // are ALV plus the warehouse, with a trailing C for the component bin.
+        static object ProductionRequest(bool emEspera, int armazem = 92, int qtt = 2, int cqtt = 4) => new { @ref = "PR", lote = "LP", qtt, armazem, alvstamp = "ALV" + armazem, utz = "u", emEspera,
+            componentes = new[] { new { @ref = "CO", lote = "LC", qtt = cqtt, alvstamp = "ALV" + armazem + "C" } } };
+
         [Fact]
         public void RemoteProductionPostedAtOnceOrAfterHold()
         {
-            // emEspera decides whether the production is posted at once or held for release.
-            object Production(bool emEspera) => new { @ref = "PR", lote = "LP", qtt = 2, armazem = 92, alvstamp = "ALV92", utz = "u", emEspera,
-                componentes = new[] { new { @ref = "CO", lote = "LC", qtt = 4, alvstamp = "ALV92C" } } };
-            var done = _service.Post("createProducaoRemoto", Production(false))["bos"].Single();
+            var done = _service.Post("createProducaoRemoto", ProductionRequest(false))["bos"].Single();
             // Values are compared as strings because the JToken casts to string. A direct
             // production is ndos 6 with state 1.
             Assert.Equal(new[] { "6", "1" }, new[] { (string)done["ndos"], (string)done["estado"] });
@@ -42,7 +46,7 @@
             // No CO stock was seeded, so its stock goes to -4.
             Assert.Equal(new[] { 2m, -4m }, new[] { Service.Stock("PR", 92, "ALV92"), Service.Stock("CO", 92, "ALV92C") });
 
-            var held = (string)_service.Post("createProducaoRemoto", Production(true))["bos"].Single()["bostamp"];
+            var held = (string)_service.Post("createProducaoRemoto", ProductionRequest(true))["bos"].Single()["bostamp"];
             // A held production moves no stock, so PR stays at 2.
             Assert.Equal(2, Service.Stock("PR", 92, "ALV92"));
             Assert.Equal(held, (string)_service.Post("GetRecepcaoEmEsperaRemoto", new { armazem = 92 })["bos"].Single()["bostamp"]);
@@ -51,6 +55,27 @@
             // Releasing posts the stock: PR goes to 2 + 2 = 4 and CO to -4 - 4 = -8. modificadoPor
             // becomes the document's utz.
             Assert.Equal(new[] { 4m, -8m }, new[] { Service.Stock("PR", 92, "ALV92"), Service.Stock("CO", 92, "ALV92C") });
+        }
+
+        [Theory]
+        [InlineData(94, 1, 3)]
+        [InlineData(95, 5, 1)]
+        public void RemoteProductionStockFollowsTheQuantities(int armazem, int qtt, int cqtt)
+        {
+            // Each case has its own warehouse, so the stock it reads comes only from its own
+            // productions. The direct production adds qtt of PR and takes cqtt of CO.
+            var done = _service.Post("createProducaoRemoto", ProductionRequest(false, armazem, qtt, cqtt))["bos"].Single();
+            Assert.Equal(new[] { "6", "1" }, new[] { (string)done["ndos"], (string)done["estado"] });
+            Assert.Equal(new[] { 1m * qtt, -1m * cqtt },
+                new[] { Service.Stock("PR", armazem, "ALV" + armazem), Service.Stock("CO", armazem, "ALV" + armazem + "C") });
+
+            // A held production moves nothing until it is released, and then moves the same amounts.
+            var held = (string)_service.Post("createProducaoRemoto", ProductionRequest(true, armazem, qtt, cqtt))["bos"].Single()["bostamp"];
+            Assert.Equal(1m * qtt, Service.Stock("PR", armazem, "ALV" + armazem));
+            Assert.Equal(held, (string)_service.Post("GetRecepcaoEmEsperaRemoto", new { armazem })["bos"].Single()["bostamp"]);
+            _service.Get("SaveProducaoEmEspera?bostamp=" + held + "&modificadoPor=u");
+            Assert.Equal(new[] { 2m * qtt, -2m * cqtt },
+                new[] { Service.Stock("PR", armazem, "ALV" + armazem), Service.Stock("CO", armazem, "ALV" + armazem + "C") });
         }
 
         [Fact]
